The bat's critical hit is only a bigger number today. It rolls 2 to 4 damage instead of 1 or 2 and gets its own sound, but nothing else sets it apart, and a wounded bat has no way to recover. Bats should feel like blood drinkers. A critical bite should drain blood back into the bat, restoring half the critical damage rounded up, never past its maximum HP, and never for a bat already at 0 HP. The battle screen also needs to read how much the bat regained on its latest attack so it can tell the player.

Today DoAttack makes one d20 roll plus Attack twice against the player's Defense to decide a hit. On a hit it makes a second d20 roll. Anything below 18 gives a normal hit of Random.Next(1, Attack), which is 1 or 2 with Attack 3. A roll of 18 or more gives Random.Next(2, Attack + 2), which is 2 to 4, and marks the result as AttackType.Variation1. The result is stored in AttackResult and returned. Only PlaySoundAttack looks at the type, to pick BatAttack02 over BatAttack01. A critical changes nothing about the bat itself: its HP is never touched inside this class after the constructor sets it to 6 of 6.

The feature belongs in the critical branch. That branch is the one place that already knows it is a critical, and it holds the rolled damage in a local. The drain goes there as a single call, after damage and attackType are set, so the crit roll and damage range stay exactly as they are. I want the healing itself in its own private method rather than inline. It has three separate rules: do nothing for zero damage, do nothing for a dead bat, and stop at MaxHP. Folding those into the nested if of DoAttack would bury the hit logic.

The amount is half the critical damage, rounded up, computed as (damage + 1) / 2 in integer arithmetic. Across the 2 to 4 range that gives 1, 2 and 2. A full-damage drain would let a bat out-heal a weak player's chip damage too easily. A flat amount would ignore the roll. Rounding up makes sure every critical bite drains at least 1 HP when the bat is hurt.

The cap is MaxHP - HP. If the bat is already full, the method returns 0 and leaves HP alone. Otherwise the drain is clipped to what is missing before HP is raised. The method returns the HP actually regained, not the nominal half. The HP <= 0 guard is defensive. A dead bat should not be attacking at all, but if the battle flow ever calls DoAttack on it, a drain must not bring it back.

The battle screen has to be able to say "the bat drains 2 HP", so the amount has to outlive the call. I considered putting it on AttackResult. That type lives elsewhere and is shared by every enemy, and Bat only ever sets Damage and AttackType on it, so widening it for one enemy is the wrong place. A public LastDrain property with a private setter on Bat keeps the feature local. It also mirrors how AttackResult is already kept on the instance for PlaySoundAttack to read after the call.

LastDrain has to be reset to 0 at the very top of DoAttack, before the hit roll. Otherwise a miss or a normal hit after a critical would keep reporting the old drain. Only the critical branch sets it to something else. Its default of 0 also covers the time before the first attack.

I also lift the literal 18 into a private constant, CriticalBiteRoll. The comparison stays a strict less-than, so 18, 19 and 20 are still criticals and 17 is not. The comment above it moves with it. The explanatory comment about the Random.Next bounds stays true, because the damage calls do not change. The file header and the PlaySoundAttack summary get a short mention of the drain so they do not undersell what a Variation1 result now means. PlaySoundAttack's behaviour is unchanged: BatAttack02 on Variation1, BatAttack01 otherwise.

Take a bat at 3 HP of 6 that rolls a critical for 4 damage. Today it stays at 3 HP and AttackResult carries Damage 4, Variation1. After the change AttackResult is identical, HP becomes 5 and LastDrain is 2. A bat at 5 HP that crits for 3 would nominally drain 2, but only 1 is missing, so HP ends at 6 and LastDrain is 1. A full-health bat that crits keeps its 6 HP and reports LastDrain 0. A normal hit for 2 leaves HP untouched and LastDrain 0 in both versions.

One consequence to accept is that the drain uses the rolled damage, not the damage the player actually loses. If the player has 1 HP left and the bat crits for 4, the bat still drains 2. I only have the player's Defense in this method, and the caller probably applies AttackResult.Damage to the player elsewhere. Clipping to the player's remaining HP would mean reaching into player state whose shape I would still have to check. Rounding up on a killing blow is also a reasonable bit of flavour.

Since HP changes inside DoAttack, the bat's battle texture will probably move back up, for example from Percent50 to Percent75, if the base class derives the state from HP over MaxHP. That is the visual feedback I want. It still has to be checked that the state is recomputed after the enemy's turn and not only after it is hit. Nothing in the constructor, the loot table, the textures or the other sound methods needs to change. The public surface only gains a read-only property, so existing callers keep compiling.

A test should stub the rolls to force a hit and a critical, and pin down several things. The 18 boundary must still separate normal hits from criticals. Each critical damage of 2, 3 and 4 from a low HP must drain 1, 2 and 2. The heal must clip at MaxHP, and a full bat must report 0. LastDrain must return to 0 on a following miss or normal hit. AttackResult's Damage and AttackType must be unaffected by the drain.

@@ -3,6 +3,10 @@
  * its outcome in AttackResult, and PlaySoundAttack reads that field to choose between two attack
  * sounds. DoAttack therefore has to run before PlaySoundAttack for a critical to get its own
  * sound.
+ *
+ * A critical bite drains blood: the bat regains half the critical damage, rounded up, without
+ * going over MaxHP. LastDrain holds the HP regained by the latest DoAttack so the battle screen
+ * can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,17 @@
 {
     public class Bat : Enemy
     {
+        /// <summary>
+        /// The lowest result of the second d20 roll that turns a hit into a critical bite.
+        /// </summary>
+        private const int CriticalBiteRoll = 18;
+
+        /// <summary>
+        /// The HP the bat regained by draining blood on its most recent DoAttack. It is 0 after a
+        /// miss, a normal hit, or a critical bite landed while the bat was already at MaxHP.
+        /// </summary>
+        public int LastDrain { get; private set; }
+
         /// <summary>
         /// Passes the display name and the EnemyNames key to Enemy, then sets the stats. HP equals
         /// MaxHP, so the bat starts unhurt.
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// A Variation1 result plays the second attack sound. A Normal result, or no result before
+        /// A Variation1 result, the critical bite that drains blood, plays the second attack
+        /// sound. A Normal result, or no result before
         /// the first DoAttack, plays the first.
         /// </summary>
         public override void PlaySoundAttack()
@@ -85,6 +101,9 @@
 
         public override AttackResult DoAttack()
         {
+            // a new attack forgets the previous drain
+            LastDrain = 0;
+
             // get the player's stats
             var player = Globals.Player;
 
@@ -100,14 +119,17 @@
             // 16 but not Defense 17.
             if (hit)
             {
-                // roll a crit if 18 or higher
-                if (Globals.RollD20() < 18) damage = Globals.Random.Next(1, Attack);
+                // roll a crit if CriticalBiteRoll (18) or higher
+                if (Globals.RollD20() < CriticalBiteRoll) damage = Globals.Random.Next(1, Attack);
                 else
                 {
                     // Random.Next excludes its upper bound, so a normal hit deals 1 or 2 (Next(1,
                     // 3)) and a critical deals 2 to 4 (Next(2, 5)).
                     damage = Globals.Random.Next(2, Attack + 2);
                     attackType = AttackType.Variation1;
+
+                    // a critical bite drains blood back into the bat
+                    LastDrain = DrainBlood(damage);
                 }
             }
 
@@ -116,5 +138,26 @@
             // Kept on the instance because PlaySoundAttack reads it after this call returns.
             return AttackResult;
         }
+
+        /// <summary>
+        /// Heals the bat by half of a critical bite's damage, rounded up, and returns the HP
+        /// actually regained. The heal stops at MaxHP, and a bat at 0 HP or less drains nothing.
+        /// </summary>
+        private int DrainBlood(int damage)
+        {
+            // nothing to drain from a bite that did no damage, and a dead bat stays dead
+            if (damage <= 0 || HP <= 0) return 0;
+
+            // half the damage, rounded up: 2 drains 1, 3 and 4 drain 2
+            int drain = (damage + 1) / 2;
+
+            // never heal past full health
+            int missing = MaxHP - HP;
+            if (missing <= 0) return 0;
+            if (drain > missing) drain = missing;
+
+            HP += drain;
+            return drain;
+        }
     }
 }
